Every call into the simulator form repeats the full reflection lookup: the method is searched by name and run through overload binding, even though the form type and the method never change between calls. Request polling and timeout notifications likely go through this path often, so each call should do little more than invoke the target. Results, logging and overload handling must stay as they are.

Today `CallSimluatorMember` maps the enum value to a name through `GetMember` and then calls `Type.InvokeMember` with `Instance | InvokeMethod | NonPublic`. `InvokeMember` is the slowest way to make a reflective call. On every call it lists the type's non-public instance methods, filters them by name, runs the default binder against `Args` to pick a candidate, and only then invokes it. The form type for a given simulator object is fixed, and the member names come from a two-entry switch. The whole lookup therefore gives the same answer every time, and this class probably sits on a polling or timer path where `GET_REQUEST` and `REUQEST_TIMEOUT` fire repeatedly.

I will resolve the `MethodInfo` once for each form type and member name and keep it in a dictionary held by the `SimulatorRequest` instance. Later calls do a dictionary lookup and a `MethodInfo.Invoke`. The cache is keyed by `Type` first, so a different simulator form type passed to the same instance gets its own lookups and never a stale method. A lock guards the dictionary, because the timeout notification may arrive on another thread than the polling one. The lock is far cheaper than the binder work it replaces.

I do not want to swap `InvokeMember` for a plain `GetMethod` everywhere. `InvokeMember` chooses among overloads using the runtime argument types, while `GetMethod(name, flags)` throws `AmbiguousMatchException` when a name is overloaded. So the resolver catches that exception and stores null for the name. It also stores null when the method does not exist. In both cases the call falls back to the existing `InvokeMember` line with the same flags. That path still picks the overload by `Args`, and it still throws `MissingMethodException` for a missing name, which the `catch` logs before returning false as it does now. Only the common case of a single, unambiguous method becomes fast. The `NonPublic`-only comment stays true, because both lookups use the same flags.

On edge cases, exceptions thrown inside the target are wrapped in `TargetInvocationException` by `MethodInfo.Invoke`, just as `InvokeMember` wraps them, so they are logged the same way. One difference shows up only in the log text. A wrong argument count on the fast path now raises `TargetParameterCountException`, and a wrong argument type raises `ArgumentException`, where the binder would have raised `MissingMethodException`. The result is still false with the exception logged, which is what the doc comment promises. A null `SimulatorForm` still fails at `GetType()` inside the `try`. The change needs `System.Collections.Generic` for the dictionaries.

For example, take 100 calls of `CallSimluatorMember(form, GET_REQUEST)`. Today that means 100 name searches and 100 binder passes. Afterwards there is one `GetMethod` and 99 dictionary hits, each followed by `Invoke(form, null)`, and every call still returns true. If `RequestTimeout` were overloaded, a call with `Args` of `{ 5 }` resolves to null, goes through `InvokeMember`, and binds to the `int` overload as before. A test should cover repeated calls on one instance, two different form types, an overloaded name, a missing name, and an argument-count mismatch returning false.

@@ -5,6 +5,7 @@
  * unmapped or the invocation throws, with the cause logged in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LCD.Types;
 
@@ -49,7 +50,19 @@
 
                 // NonPublic without Public means a public method with this name is not found by
                 // this lookup.
-                SimulatorForm.GetType().InvokeMember(MemberName, BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, SimulatorForm, Args);
+                Type FormType = SimulatorForm.GetType();
+                MethodInfo Method = ResolveMethod(FormType, MemberName);
+
+                if (Method != null)
+                {
+                    Method.Invoke(SimulatorForm, Args);
+                }
+                else
+                {
+                    // Overloaded or missing names keep the binder-based lookup, which picks an
+                    // overload by Args or reports the missing member.
+                    FormType.InvokeMember(MemberName, BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, SimulatorForm, Args);
+                }
 
                 return true;
             }
@@ -59,6 +72,42 @@
             }
 
             return false;
+        }
+
+        private readonly Dictionary<Type, Dictionary<String, MethodInfo>> MethodCache = new Dictionary<Type, Dictionary<String, MethodInfo>>();
+
+        /// <summary>
+        /// Resolves the method once per form type and name. Null means the name is overloaded or
+        /// missing, and the caller falls back to InvokeMember.
+        /// </summary>
+        private MethodInfo ResolveMethod(Type FormType, String MemberName)
+        {
+            lock (MethodCache)
+            {
+                Dictionary<String, MethodInfo> TypeMethods;
+                if (!MethodCache.TryGetValue(FormType, out TypeMethods))
+                {
+                    TypeMethods = new Dictionary<String, MethodInfo>();
+                    MethodCache.Add(FormType, TypeMethods);
+                }
+
+                MethodInfo Method;
+                if (!TypeMethods.TryGetValue(MemberName, out Method))
+                {
+                    try
+                    {
+                        Method = FormType.GetMethod(MemberName, BindingFlags.Instance | BindingFlags.NonPublic);
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        Method = null;
+                    }
+
+                    TypeMethods.Add(MemberName, Method);
+                }
+
+                return Method;
+            }
         }
 
         /// <summary>
